The WIP_VAS schema only offers its fields sorted by name, so anything that walks them gets DESCRIPTION first and WIP_VAS_ID last. The order in which the columns are declared is lost. Let callers also get the column names in declared order, starting with WIP_VAS_ID, so that column lists and grids can read naturally. The existing sorted collection must keep its contents and order.

The three fields go in as WIP_VAS_ID, DESCRIPTION and UNIT_PRICE, which is the order a person would expect: the identifier, then its text, then its price. But `ret` is a collection sorted by key, so that sequence is gone as soon as the fields are added. A caller that walks `Fields` to build a column list or lay out a grid gets the alphabetical order, and nothing in the result says what the declared order was. Any caller wanting the identifier first has to hard-code the three names itself.

Changing what `Fields` returns is not an option, because callers may index it by name or by position and its type is part of the contract. So I leave that property alone and put a second property, `FieldNamesInOrder`, beside it. The names could come from a separate hand-written array, but then a column added to one list could be forgotten in the other. I prefer a small `AddField` helper that stores the definition under its name and records the name in `fieldOrder` in the same step. The three registrations pass through it with the same definitions as before, so their types, flags and sizes are the same.

The names are recorded only while the fields are being filled in, which happens on the first read of `Fields`. The new property therefore has to go through `Fields` before it looks at `fieldOrder`, or a caller asking for the order first would get an empty list. Using `Fields.Count` as the initial capacity of the result does that naturally, since the constructor argument is evaluated before `AddRange` runs. The comment there says so, because the dependency is easy to remove by accident when tidying. Both lists are filled in the same block, ahead of the point where the fields are marked as ready, so the order list is complete whenever the field list is.

For a concrete case, walking the keys of `Fields` today gives DESCRIPTION, UNIT_PRICE, WIP_VAS_ID, and it still does afterwards. `FieldNamesInOrder` gives WIP_VAS_ID, DESCRIPTION, UNIT_PRICE. Each read returns a new list, so a caller that removes UNIT_PRICE from its own copy does not affect the next reader. One limit remains: a field that some caller adds directly to the collection returned by `Fields` does not appear in the ordered names, because only the declared columns are recorded.

The property sits on this class alone, so code holding the object through a shared schema type will probably need the concrete class to reach it. The warehouse schema has a field of its own called WIP_VAS, but that is just a column name there and is unaffected. A test should read `FieldNamesInOrder` before anything touches `Fields` and expect the three names in declared order, then check that a second read still returns three names and that the keys of `Fields` remain alphabetical.

@@ -59,9 +59,9 @@
                         {
                             //add the fields to the array.
                         
-                            ret.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-                            ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
+                            AddField("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), 14, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+                            AddField("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
                         
                             // Set only after all Adds, so the outer check cannot bypass a list
                             // that is only half filled.
@@ -73,5 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// The field names in the order they are declared, which the sorted Fields list does not keep.
+        /// </summary>
+        private static readonly List<string> fieldOrder = new List<string>();
+
+        // Called only while Fields is being filled, under its lock.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
+
+        /// <summary>
+        /// provides the field names in declared order, WIP_VAS_ID first.  Fields itself is sorted by name.
+        /// </summary>
+        public IList<string> FieldNamesInOrder
+        {
+            // A new list is returned on each call, so callers may change their copy.
+            get
+            {
+                // Reading Fields first makes sure that fieldOrder has been filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(fieldOrder);
+                return names;
+            }
+        }
+
     }
 }
